A reply to the module can be split over several frames, each with its own transaction, but disposing the reply releases only the transaction that was started last. Transactions that already ran, or never got their turn, are left behind. Disposal that lands between two frames also does not stop the next one from being sent, and that transaction is then never released.

Disposing a reply should release every one of its transactions exactly once, and no further frame should be started afterwards. Disposing while an exchange is pending must still work as a way to end it.

A reply holds an array of transactions, one per frame, because a message may be divided when it is too long for a single frame. Execute walks that array, puts each entry in `_activeTransaction`, runs it and records the answer. Dispose then looks only at `_activeTransaction`. The reply therefore has many disposable objects and a clean-up that knows about one of them.

The cause is that `_activeTransaction` serves two purposes. It is the handle for interrupting whatever is in flight, and it is also the only record of what needs releasing. The first use is sound. The second is wrong as soon as there is more than one frame, since every step of the loop overwrites the previous reference without disposing it.

Take a message that becomes three frames. If all three are answered and the reply is then disposed, `_activeTransaction` points at the third, so the third is released and the first and second are not. If disposal comes while the second is waiting, the second is released, while the first and third are not. If the reply is disposed before it is ever executed, the field is null and nothing is released at all. Only a message that fits in one frame, and has been started, is cleaned up fully today.

There is also a timing gap. Execute tests `IsDisposed` after an answer arrives, but not before it starts the next frame. Suppose the first answer passes that test and Dispose runs to its end just afterwards. The loop then stores the second transaction and executes it, so a frame goes out for a reply that is already disposed. Dispose has done its work by then and returns early if called again, so that second transaction stays unreleased as well.

A smaller variant of the same race sits inside one step. Execute assigns the field and then calls through the field. If Dispose sets it to null between those two statements, the call fails with a null reference. Calling through the loop variable removes that failure, because nobody else can change it.

The ownership part has a simple answer: Dispose goes through `_transactions` itself rather than relying on the active reference. The started transaction still goes first, since another thread may be blocked in its Execute and ending that wait is the urgent part. The loop over the array then skips that one by reference, so each entry is disposed once and not twice.

I considered releasing each transaction as soon as its answer is in, which would hold resources for a shorter time. I decide against it for two reasons. The recorded frame might depend on the transaction that produced it, and that would have to be checked first. Also, nothing in Execute prevents it from being called again on a live reply, and today a second call runs the same transactions from the start. Releasing them early would quietly break that, whereas releasing them all on disposal leaves it alone.

For the timing part, starting a frame and disposing the reply have to exclude each other. I put a small lock around the state they share: the disposed flag, the active transaction and the last frame. A new step, `TryActivate`, checks the flag and stores the active transaction under that lock. Either it runs first, and Dispose finds that transaction as the started one, or Dispose runs first, and the frame is refused.

The lock must not be held while a transaction executes. If it were, Dispose would have to wait for the answer it is meant to interrupt, and disposing would stop being a way out of a pending exchange. For the same reason Dispose only takes the state under the lock and does the releasing after leaving it. Code that runs inside a transaction's own Dispose can then ask for `IsDisposed` or finish an Execute without getting stuck.

That leaves one narrow window. Dispose can fall between a successful `TryActivate` and the call to the transaction's Execute, so Execute is then called on a transaction that is already released. What happens next is up to the transaction; probably it refuses or returns at once, but that still has to be checked. It cannot be closed here without holding the lock during the exchange, and it replaces a null reference failure at the same point.

Recording an answer needs the same care. `ProcessReceivedFrame` now tests the flag and stores the frame as one step, and reports whether it did so. An answer that comes back after disposal is dropped and the loop stops, just as the existing check intends, so `LastReceivedFrame` keeps the previous answer or stays null. The difference is that disposal can no longer slip in between the test and the assignment.

The two flags become one. Today `IsDisposed` is true when either `_disposing` or `_disposed` is set, so it already turns true as soon as disposal begins. Setting `_disposed` at the start of Dispose gives the same answer with less state. Since the property reads it without the lock, the field is volatile so that another thread sees the new value. Two threads that call Dispose together can no longer both get past the check either. The trace message keeps its text and still comes after the release.

Callers see few differences. The factory that builds a reply from its manager and a response message needs no adjustment, because the constructor's parameters stay as they are. One visible change is that Execute on a disposed reply now returns without sending anything, where today it still runs the first transaction before noticing. The other is that transactions which never ran are now disposed. I expect that to be harmless for a transaction, but its implementation deserves a look, as does the question of whether anything else already releases them.

Tests should use fake transactions that count Execute and Dispose calls. With three of them, a full run followed by Dispose should give one release each, where the present code gives zero, zero and one. Disposing from inside the second one's Execute should release all three, with the second first, leave the third unexecuted and keep the first answer in `LastReceivedFrame`. Disposing before Execute should release all three and send none. A second Dispose should change no count.

@@ -12,23 +12,25 @@
         #region Attributes
 
         /// <summary>
-        /// Flag indicating whether this instance is disposing.
+        /// Guards the disposed flag, the active transaction and the last received frame.
+        /// <remarks>It is never held while a transaction is executed or disposed.</remarks>
         /// </summary>
-        private bool _disposing;
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Flag indicating whether this instance is disposed.
         /// </summary>
-        private bool _disposed;
+        private volatile bool _disposed;
 
         /// <summary>
         /// Encapsulates the process of sending a frame to the port and receiving an answer.
-        /// <remarks>The message may be divided into multiple frames if the chunk has the maximum length of data.</remarks>
+        /// <remarks>The message may be divided into multiple frames if the chunk has the maximum length of data.
+        /// All transactions belong to this instance and are released when it is disposed.</remarks>
         /// </summary>
         private readonly ITransaction[] _transactions;
 
         /// <summary>
-        /// Active transaction.
+        /// Transaction that was started last; null if none was started or this instance is disposed.
         /// </summary>
         private ITransaction _activeTransaction;
         #endregion Attributes
@@ -55,7 +57,8 @@
         /// <summary>
         /// Flag indicating whether this instance is disposed.
         /// </summary>
-        public bool IsDisposed => _disposing || _disposed;
+        /// <remarks>It is already set while the transactions are being released.</remarks>
+        public bool IsDisposed => _disposed;
 
         /// <summary>
         /// Gets a value indicating whether the module is ready to send some data.
@@ -74,18 +77,40 @@
         {
             foreach (var transaction in _transactions)
             {
-                _activeTransaction = transaction;
-                // Only the last answer is kept, because its data flag decides the next state.
-                var incomingFrame = _activeTransaction.Execute();
+                if (!TryActivate(transaction))
+                {
+                    // Disposed before this frame was started, so it is not sent any more.
+                    break;
+                }
 
-                if (IsDisposed)
+                // Runs outside the lock, so that Dispose can end a pending exchange.
+                var incomingFrame = transaction.Execute();
+
+                if (!ProcessReceivedFrame(incomingFrame))
                 {
                     // It stops without recording the frame, so LastReceivedFrame keeps the
                     // previous answer or stays null.
                     break;
                 }
+            }
+        }
 
-                ProcessReceivedFrame(incomingFrame);
+        /// <summary>
+        /// Makes the given transaction the active one, unless this instance is disposed.
+        /// </summary>
+        /// <param name="transaction">The transaction about to be executed.</param>
+        /// <returns>True if the transaction may be executed; otherwise false.</returns>
+        private bool TryActivate(ITransaction transaction)
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed)
+                {
+                    return false;
+                }
+
+                _activeTransaction = transaction;
+                return true;
             }
         }
 
@@ -95,9 +120,20 @@
         /// <param name="frame">
         /// The <see cref="IIncomingTelegramFrame"/> received from the module.
         /// </param>
-        private void ProcessReceivedFrame(IIncomingTelegramFrame frame)
+        /// <returns>True if the frame was recorded; false if this instance is disposed.</returns>
+        private bool ProcessReceivedFrame(IIncomingTelegramFrame frame)
         {
-            LastReceivedFrame = frame;
+            lock (_syncRoot)
+            {
+                if (_disposed)
+                {
+                    return false;
+                }
+
+                // Only the last answer is kept, because its data flag decides the next state.
+                LastReceivedFrame = frame;
+                return true;
+            }
         }
 
         /// <summary>
@@ -105,21 +141,33 @@
         /// </summary>
         public void Dispose()
         {
-            if (IsDisposed)
+            ITransaction startedTransaction;
+
+            lock (_syncRoot)
             {
-                return;
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                startedTransaction = _activeTransaction;
+                _activeTransaction = null;
             }
 
-            _disposing = true;
+            // The started transaction goes first, because Execute may still be waiting for it.
+            startedTransaction?.Dispose();
 
-            // Only the active transaction is disposed; transactions that never ran are not
-            // released here.
-            _activeTransaction?.Dispose();
-            _activeTransaction = null;
+            // The others either ran before it or never got their turn.
+            foreach (var transaction in _transactions)
+            {
+                if (!ReferenceEquals(transaction, startedTransaction))
+                {
+                    transaction.Dispose();
+                }
+            }
 
             AnybusLogger.Trace("{0} disposed.", GetType().Name);
-            _disposed = true;
-            _disposing = false;
         }
 
         #endregion ICommand implementation
